When creating a remote object throws, for example because the server is not ready yet, the retries run back to back and are used up almost at once. Failed attempts should be spaced out the same way whatever the failure, so a slow-starting server still gets its objects created.

The creation loop treats two kinds of failure differently. When the factory answers with null, the else branch pauses 20 ms on attempts 1 to 17 and 2000 ms on attempts 18 to 29. When the attempt throws, control goes to the catch block, which sets mWaitForLoadedEvent, traces the message and falls straight into the next pass. A server that is still starting probably shows up as a remoting exception rather than as a null, so the case that most needs patience gets none.

Take a server that refuses every call for one second. Under the present lines, attempts 1 to 29 follow each other with no pause, so unless each refused call is itself slow, the whole allowance is probably gone before the second has passed. With the pause applied to exceptions too, the first 17 failures spread over at least 340 ms and attempt 18 is followed by two seconds, so attempt 19 finds the server up. A factory that returns null waits exactly as it does today.

I could copy the two sleeps into the catch block, but then the same thresholds would live in two places and could drift apart again. nbTry already carries what I need: it goes back to 0 only once an object is stored, so a value above zero at the end of a pass means the attempt failed. One wait after the try/catch, conditioned on that, covers both paths, and success still moves on to the next type without delay. I keep setting mWaitForLoadedEvent and tracing before the wait, so anything waiting on that event is not held up by the pause.

The cost is that a server which never comes up now takes a little over 24 seconds of waiting per abandoned type when it throws, as it already does when it returns null. Whether the calling thread can afford that still has to be checked. A test should use a factory that throws a few times and then succeeds, and pin down that the pauses occur, that the object is stored once, and that no pause follows success.

@@ -235,7 +235,8 @@
                 typeof(IFactory), channelUri);
 
             // nbTry counts attempts for the current type only; i advances and nbTry resets only
-            // after a non-null object is stored.
+            // after a non-null object is stored. A pass that ends with nbTry above zero has
+            // therefore failed and is followed by a wait.
             int nbTry = 0;
             for (int i = 0; i < types.Length; )
             {
@@ -265,24 +266,19 @@
                         i++;
                         nbTry = 0;
                     }
-                    else
-                    {
-                        // A null result waits 20 ms on attempts 1 to 17 and 2000 ms on attempts 18
-                        // to 29; for example attempt 18 already waits two seconds.
-                        if (nbTry < 18)
-                            Thread.Sleep(20);
-                        else
-                            Thread.Sleep(2000);
-                    }
-
                 }
                 catch (Exception ex)
                 {
-                    // Each exception sets mWaitForLoadedEvent, and the retry follows at once
-                    // without any sleep.
+                    // Each exception sets mWaitForLoadedEvent before the wait below, so the event
+                    // is not delayed by the pause.
                     mWaitForLoadedEvent.Set();
                     Trace.WriteLine(knownInstrumentName + " : échec de la tentative " + nbTry.ToString() + " pour la création du type " + types[i].FullName + " : " + ex.Message);
                 }
+
+                // A failed attempt, null result or exception alike, waits 20 ms on attempts 1 to 17
+                // and 2000 ms on attempts 18 to 29.
+                if (nbTry > 0)
+                    Thread.Sleep(nbTry < 18 ? 20 : 2000);
 
             }
             // The flag is cleared whether every type was created or the loop gave up.
